The general options panel applies every slider move straight away and keeps no record of what was there before. A player who drags a volume or the cursor speed while trying things out has to remember the old position and find it again by hand. We want a revert button on this panel that puts the three volumes and the cursor speed back to the values found when the panel was set up, applies them, and can only be pressed while something differs. It must work with both the desktop and the mobile sliders and leave the language alone. Panels without the button must behave as they do now.

The panel works in two directions. Init copies GameSettings into the controls, and each slider handler copies its control back and calls GameSettings.ApplyGameSettings. That gives the player immediate feedback, but the write also replaces the only copy of the old number. Once OnSliderGeneralChanged has run, nothing in this component knows what f_audioGeneral was a moment earlier.

Take a stored general volume of 0.8. Init puts the slider at 0.8, the player drags it to 0.3, and the handler stores 0.3 and applies it. To get back, the player has to aim for 0.8 by eye. With the new behaviour, Init also keeps 0.8 in openedGeneral. After the drag the setting is 0.3, which differs from 0.8, so the button becomes pressable. Pressing it puts the slider and the setting at 0.8 again, applies that, and the button goes inactive.

The natural moment to record the values is the top of Init, before any control is touched. Assigning Slider.value raises its change event when the number really changes, and the handlers are probably wired to that event in the scene. If I recorded each value after setting its slider, I could be recording something a handler had just written back. Reading all four settings first removes that doubt.

UIMainGameOptions calls Init on this panel and passes itself, so the meaning of the opening values follows from when that call happens. If it happens each time the options are shown, the button undoes the current visit. If it happens once per scene, the button goes back further than that. Either is a sensible undo, but the timing still has to be checked so that the button's label says the right thing.

I considered delaying the write instead, so that sliders would change GameSettings only on some confirmation. That would take away the live feedback of hearing a volume while dragging it, and it would change how existing panels behave. Restoring factory defaults is another possible reading of a reset, but I see no default values in the code I am working on, and inventing them here would be wrong. Going back to what Init found needs only data the panel already reads.

The desktop and mobile pairs are the awkward part. Today the test for an assigned desktop slider is spelled out in Init for each of the three volumes and again in each volume handler. Reverting has to set the same sliders, which would mean a third set of the same branches. So the rule moves into ActiveSlider, and Init, the handlers and the revert all go through it. Init and the revert also share ShowOpenedValues, because both want the controls to show the same four numbers.

ActiveSlider has to use the reference as a condition and not the null-coalescing operator. An unassigned Unity reference can be a non-null object that only tests false through Unity's own conversion, and null-coalescing would pick that dead object. For a mobile layout where sliderMusic is unassigned and the music volume is 0.5, the present branch sets sliderMusic_mobile to 0.5. The new call picks the same slider and sets the same 0.5. If both are assigned, the desktop slider still wins, as it does now.

The order inside the revert matters. Suppose the stored volume is 1.2 and the slider stops at 1. Today the slider shows 1 and, if its handler is wired, the setting becomes 1 as well. Now say the player moves it to 0.4 and reverts. If I restored the settings first and the sliders second, the slider would clamp to 1, fire its handler and overwrite the restored 1.2. Setting the sliders first and the settings afterwards leaves 1.2 in place, which is what Init found.

The same case has a small visible side effect. With a wired handler, the button is pressable as soon as the panel is set up, because the setting is already 1 while the opening value is 1.2. I think that is honest, since the setting really has changed. It only arises when the stored number lies outside the slider's range, which is probably rare.

For deciding whether anything differs, I compare the GameSettings fields with the recorded floats directly. An approximate comparison is not needed, because the revert assigns the very same float back, so equality holds exactly afterwards. Dragging a slider by hand to nearly the old position leaves the button pressable, and that is right because the value is not quite the old one. Every handler refreshes the button after applying, the cursor speed handler included, so it follows the player's moves as they happen.

Gamepad and keyboard use needs one precaution. Making the selected button non-interactable can drop the current selection, and a player without a mouse would then be left with nothing focused. The revert therefore selects the general volume slider before it does anything else. Someone using a mouse sees at most a highlight on that slider.

The button is optional. It is a new public field next to the slider fields, and both the wiring and the refresh check it first, so a scene that does not assign it gets the same slider values, the same writes and the same apply calls. The wiring clears the runtime listeners before adding its own, the way the language dropdown does, because Init may run more than once and one press should mean one revert. Someone still has to place the button in the scene and assign it before players see it.

Language stays out of this. Picking one starts the parent's reload coroutine, which is a much heavier step than applying a number, and the dropdown should not trigger it as a by-product of undoing a volume change. The revert touches neither the dropdown nor its caption, so a press cannot start a reload.

A test should set the four settings to distinct values, run Init, move every slider and call the handlers, then press the button and check that settings and sliders are all back and that the button is no longer interactable. It should run once with desktop sliders and once with only the mobile ones. I also want a case with a stored value beyond the slider's maximum, to hold the write order, one that runs Init twice and checks that the second set of values is what comes back, and one with no button assigned, where Init and the handlers must work without error.

@@ -1,6 +1,7 @@
 /*
  * Binds the general options panel to GameSettings. Init copies audio, cursor speed and language
- * into the controls, and the slider handlers write values back and apply them at once. Choosing a
+ * into the controls, and the slider handlers write values back and apply them at once. The revert
+ * button, where the scene has one, takes the sliders back to the values Init found. Choosing a
  * language asks the parent to reload the game. The reload callback then stores the choice, reloads
  * the locale and destroys the scene-persistent singletons.
  */
@@ -20,33 +21,30 @@
 
     public Slider sliderCursor;
 
+	// Optional. Without it the panel works as before, only with no way to revert.
+	public Button buttonRevert;
+
 	public Dropdown dropLanguage;
 
 	private List<string> langs;
 
 	UIMainGameOptions parent;
+
+	// What GameSettings held when Init last ran. The revert button goes back to these.
+	private float openedGeneral;
+	private float openedMusic;
+	private float openedEffects;
+	private float openedCursor;
 	
 	public void Init(UIMainGameOptions _parent) {
 		parent = _parent;
 		
-		// An unassigned desktop slider tests false as a Unity reference, so the mobile slider is
-		// used instead. The change handlers below follow the same rule.
-		if (sliderGeneral)
-			sliderGeneral.value = GameSettings.f_audioGeneral;
-		else
-			sliderGeneral_mobile.value = GameSettings.f_audioGeneral;
-		
-		if (sliderMusic)
-			sliderMusic.value = GameSettings.f_audioMusic;
-		else
-			sliderMusic_mobile.value = GameSettings.f_audioMusic;
-
-		if (sliderEffects)
-			sliderEffects.value = GameSettings.f_audioEffects;
-		else
-			sliderEffects_mobile.value = GameSettings.f_audioEffects;
-        
-        sliderCursor.value = GameSettings.f_cursorvel;
+		// Read before any slider is set, since setting one can fire its handler and write back.
+		openedGeneral = GameSettings.f_audioGeneral;
+		openedMusic = GameSettings.f_audioMusic;
+		openedEffects = GameSettings.f_audioEffects;
+		openedCursor = GameSettings.f_cursorvel;
+		ShowOpenedValues();
 
         if (dropLanguage != null)
 		{
@@ -89,40 +87,59 @@
 			dropLanguage.onValueChanged.RemoveAllListeners();
 			dropLanguage.onValueChanged.AddListener(OnLanguageChanged);
 		}
+
+		if (buttonRevert)
+		{
+			buttonRevert.onClick.RemoveAllListeners();
+			buttonRevert.onClick.AddListener(RevertSliders);
+		}
+		RefreshRevertButton();
 	}
 
 	public void OnSliderGeneralChanged()
 	{
-		if (sliderGeneral)
-			GameSettings.f_audioGeneral = sliderGeneral.value;
-		else
-			GameSettings.f_audioGeneral = sliderGeneral_mobile.value;
+		GameSettings.f_audioGeneral = ActiveSlider(sliderGeneral, sliderGeneral_mobile).value;
 		GameSettings.ApplyGameSettings();
+		RefreshRevertButton();
 	}
 
 	public void OnSliderMusicChanged()
 	{
-		if (sliderMusic)
-			GameSettings.f_audioMusic = sliderMusic.value;
-		else
-			GameSettings.f_audioMusic = sliderMusic_mobile.value;
+		GameSettings.f_audioMusic = ActiveSlider(sliderMusic, sliderMusic_mobile).value;
 		GameSettings.ApplyGameSettings();
+		RefreshRevertButton();
 	}
 
 	public void OnSliderEffectChanged()
 	{
-		if (sliderEffects)
-			GameSettings.f_audioEffects = sliderEffects.value;
-		else
-			GameSettings.f_audioEffects = sliderEffects_mobile.value;
+		GameSettings.f_audioEffects = ActiveSlider(sliderEffects, sliderEffects_mobile).value;
 		GameSettings.ApplyGameSettings();
+		RefreshRevertButton();
 	}
 
     public void OnSliderSpeedCursorChanged()
     {
         GameSettings.f_cursorvel = sliderCursor.value;
         GameSettings.ApplyGameSettings();
+        RefreshRevertButton();
     }
+
+	// Leaves the language alone, since choosing one reloads the game.
+	private void RevertSliders()
+	{
+		// The button goes inactive below, so move the selection off it for gamepad users.
+		ActiveSlider(sliderGeneral, sliderGeneral_mobile).Select();
+
+		// Sliders first: a slider may clamp its value and its handler would store the clamped
+		// one, so the settings are written last.
+		ShowOpenedValues();
+		GameSettings.f_audioGeneral = openedGeneral;
+		GameSettings.f_audioMusic = openedMusic;
+		GameSettings.f_audioEffects = openedEffects;
+		GameSettings.f_cursorvel = openedCursor;
+		GameSettings.ApplyGameSettings();
+		RefreshRevertButton();
+	}
 
 	/// <summary>
 	/// The new index is not read here. OnReloadGame, passed to the parent's cReloadGame, reads
@@ -130,6 +147,33 @@
 	/// </summary>
 	public void OnLanguageChanged(int val) {
 		StartCoroutine(parent.cReloadGame(OnReloadGame));
+	}
+
+	// An unassigned desktop slider tests false as a Unity reference, so the mobile slider is
+	// used instead.
+	private static Slider ActiveSlider(Slider desktop, Slider mobile)
+	{
+		return desktop ? desktop : mobile;
+	}
+
+	private void ShowOpenedValues()
+	{
+		ActiveSlider(sliderGeneral, sliderGeneral_mobile).value = openedGeneral;
+		ActiveSlider(sliderMusic, sliderMusic_mobile).value = openedMusic;
+		ActiveSlider(sliderEffects, sliderEffects_mobile).value = openedEffects;
+		sliderCursor.value = openedCursor;
+	}
+
+	// The button can be pressed only while some setting differs from its opening value.
+	private void RefreshRevertButton()
+	{
+		if (!buttonRevert)
+			return;
+
+		buttonRevert.interactable = GameSettings.f_audioGeneral != openedGeneral
+			|| GameSettings.f_audioMusic != openedMusic
+			|| GameSettings.f_audioEffects != openedEffects
+			|| GameSettings.f_cursorvel != openedCursor;
 	}
 
 	private void OnReloadGame() {
